Queue items can only be moved to an explicit position, so a "play next" action must work out the target index itself. Let callers move one item or a consecutive run to directly after the current item, or to the front when nothing is current, without ever moving the current item.

Today method_move_item takes a newidx from the caller and hands it to method_move_items with a count of 1 and movedtoend false. Nothing here means "after whatever is current", so a caller wanting play-next has to turn the current position into a target number. That is awkward, because the right number depends on whether the item sits above or below the current one. A target equal to idx, unless it is 0 or the last position, ends in the "unknown condition" warning, with Success returned and nothing sent.

I prefer anchoring on the current item over computing a newidx and forwarding it. The broker already accepts an InsertionPoint with an anchor item, so After plus the current item says exactly what is wanted, whichever side the items come from. I add a block version and a single-item version that forwards to it with a count of 1, the same pairing as the existing moves. The existing functions keep their signatures and behaviour. The method_ prefix is probably enough for the exposure layer to pick the new ones up, but that still has to be checked.

The delicate case is a run that contains the current item, since the anchor would then be among the items being moved. I leave it out of the list. With current 3, idx 2 and count 3, items 2 and 4 go after item 3. If that leaves nothing to move, the callback gets Success and no broker call is made. With no current item, CurrentItemIndex is null, the comparison excludes nothing, and the run goes to Beginning with a null anchor.

For a single item at 7 with current 3, a caller today has to come up with newidx 4; with the new call it passes only 7 and the item is sent with After and browser[3]. Tests should pin that case, an item above the current one, the run spanning it, the current item alone, and a queue with no current item. The broker's failure status should also reach the callback unchanged.

@@ -302,6 +302,13 @@
 method_move_items(q, browser, idx, 1, newidx, false, cb);
 }
 /// <summary>
+/// Moves exactly one item so that it plays next; see method_move_items_next.
+/// </summary>
+public static void method_move_item_next(Zalsabex.Broker.Api.Queue q, QueueItemBrowser browser, int idx, System.Action<string> cb)
+{
+method_move_items_next(q, browser, idx, 1, cb);
+}
+/// <summary>
 /// Takes count consecutive items from browser positions idx to idx+count-1, then picks one
 /// insertion point from newidx; the branches are tested in order, and the first match sends the
 /// move.
@@ -358,6 +365,28 @@
 Base.Log.WriteWarning("unknown condition moving queue items from {0} to {1}",
 newidx, idx);
 cb.Invoke(Base.Status.Success);
+}
+/// <summary>
+/// Places count consecutive items from browser position idx right after the current item, or at the
+/// beginning when nothing is current. The current item is the anchor and is never moved itself.
+/// </summary>
+public static void method_move_items_next(Zalsabex.Broker.Api.Queue q, QueueItemBrowser browser, int idx, int count, System.Action<string> cb)
+{
+var current = q.CurrentItemIndex;
+var moveitems = new System.Collections.Generic.List<Zalsabex.Broker.Api.TransportItem>();
+for (var i = idx; i < idx + count; i++)
+{
+if (i != current) moveitems.Add(browser[i].Data);
+}
+if (moveitems.Count == 0)
+{
+cb.Invoke(Base.Status.Success);
+return;
+}
+q.MoveItems(moveitems,
+            current.HasValue ? Zalsabex.Broker.Api.InsertionPoint.After : Zalsabex.Broker.Api.InsertionPoint.Beginning,
+            current.HasValue ? browser[current.Value].Data : null,
+            new Base.ResultCallback( (Base.Result res) => { cb.Invoke(res.Status); } ));
 }
 }
 
